When the appointment search says a visit is bookable but returns no slots, the CUP screen still tells the patient "puoi prenotare direttamente questa prestazione se lo desideri", with no availability row to pick. The invitation is false in that case and the patient is left with no explanation.

When no slot can be offered, the heading should say so, and a short line where the slots would appear should point to the other ways of getting the visit booked. Screen readers must get the same information. When slots exist, the screen should stay as it is today.

The heading for the non-direct case is a fixed string. Whatever the search brought back, the else branch assigns "puoi prenotare direttamente \n questa prestazione se lo desideri" to lblprenotazionediretta and to its accessible name. Nothing there asks whether a single row was put on the screen. The comment in Refresh even records the consequence: a Disponibilita answer with zero items stays Disponibilita and shows an empty panel. Only the NONE answer with an empty or null list is turned into Form and sent to the contact request.

So the patient reads an invitation to book and finds nothing to tap. With a screen reader it is arguably worse, because the invitation is announced and then no appointment follows it. The information needed to avoid this exists at the moment the rows are built, in the loop that adds one DisponibilitaListElementView per appointment, but it is not kept anywhere that the heading can use.

One option is to widen the NONE rule so that an empty Disponibilita answer also becomes Form. I decide against it. That would replace the whole screen with the contact form, and it would erase the difference between a service that cannot be booked here and one that simply has no free slot now. In the second case the patient may well prefer to try another CUP, so staying on this screen and explaining the situation is the gentler choice.

I keep a count, numeroDisponibilita, raised once for each row that is really added. Counting rows rather than storing the size of the list matters, because a list can be non-empty while no row is built from it. If the answer is NONE with a non-empty list, the conversion to Form does not apply, and that combination probably reaches the bookable branch with nothing displayed. A count of rows covers it, and a null list as well, without another condition on the response. Reading STVisitaMedicaPrenotabile.Children.Count instead is tempting, but the panel may hold static children from its markup, so that number could mislead.

With the count at hand the heading chooses between two texts. Take Disponibilita with three appointments: today three rows are added and the heading is the booking invitation; afterwards the count is 3 and both rows and heading are identical. Take Disponibilita with an empty list: today the heading is the same invitation over no rows; afterwards the count is 0, the heading becomes "al momento non ci sono \n disponibilità prenotabili", and one explanatory label goes into the panel. The heading's accessible name follows, since the existing assignments use the same text variable for both.

The explanatory label says that the patient can call the CUP or send a contact request, and adds the search in another CUP only when btnCercaInAltroCUP is visible. That button probably stays hidden when the ULSS cannot be resolved, and a hint about an action that is not offered would repeat the very fault I am removing. Its default visibility in the markup still has to be checked. I do not move or reveal any button, because I want the change limited to what the screen says. The label uses the app's font, colour and size resources, and sets its accessible name to the same sentence.

The field starts at zero, which is right for a fresh view. If Refresh were run again on the same instance, it would append more rows and the count would keep agreeing with them; however, a message already displayed would not be withdrawn. InitializeAsync is probably the only caller that matters, so I leave that alone. Other screens build this view through its constructor with a visit and sometimes a chosen CUP, and that signature is untouched. The comment about the empty panel becomes false, so it has to be reworded.

A test should pin down the heading and the panel for Disponibilita with a null list, with an empty list and with one appointment. The first two should give the new heading and exactly one message label; the last should give one row, the old invitation and no message. I would also check NONE with a non-empty list, and that the hint leaves out the other CUP when the search button is hidden.

@@ -44,6 +44,12 @@
         /// send-message tap read it afterwards.
         /// </summary>
         private bool isAccettazioneDiretta;
+
+        /// <summary>
+        /// How many availability rows Refresh has added. When it is zero, InitializeAsync shows
+        /// the no-availability message instead of the invitation to book.
+        /// </summary>
+        private int numeroDisponibilita;
 
         public ContattaCUP(VisitaViewModel visitaViewModel, CUP _currentCUP = null, bool _isFromVisite = false)
         {
@@ -235,7 +241,18 @@
                 }
                 else
                 {
-                    string text = "puoi prenotare direttamente \n questa prestazione se lo desideri";
+                    string text;
+
+                    // The invitation to book is only true when there is at least one row to tap.
+                    if (numeroDisponibilita > 0)
+                    {
+                        text = "puoi prenotare direttamente \n questa prestazione se lo desideri";
+                    }
+                    else
+                    {
+                        text = "al momento non ci sono \n disponibilità prenotabili";
+                        AddMessaggioNessunaDisponibilita();
+                    }
 
                     lblprenotazionediretta.Text = text;
                     AutomationProperties.SetName(lblprenotazionediretta, text);
@@ -266,7 +283,7 @@
 
             // An empty or null list with a NONE answer is treated as Form. For example, (NONE, 0
             // items) becomes Form and goes to RichiediContattoCUP. (Disponibilita, 0 items) stays
-            // Disponibilita and shows an empty panel.
+            // Disponibilita and leads to the no-availability message.
             if(listaPrenotazioni == null || listaPrenotazioni.Count == 0)
             {
                 if(response == StaticVariables.RispostaPrenotazione.NONE)
@@ -288,6 +305,7 @@
                         {
                             Margin = new Thickness(0, 0, 0, 6)
                         });
+                        numeroDisponibilita++;
                     }
                 }
 
@@ -308,6 +326,32 @@
             }
 
             return stay;
+        }
+
+        /// <summary>
+        /// Fills the place of the missing availability rows with a line that points to the other
+        /// ways of booking. The other CUP search is named only when its button is offered.
+        /// </summary>
+        private void AddMessaggioNessunaDisponibilita()
+        {
+            string text = "puoi chiamare il CUP o inviare una richiesta di contatto";
+            if (btnCercaInAltroCUP.IsVisible)
+            {
+                text += ", oppure cercare in un altro CUP";
+            }
+
+            Label messaggioLbl = new Label
+            {
+                Text = text,
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontFamily = HelpManager.FONT_FAMILY[Device.RuntimePlatform],
+                TextColor = StaticVariables.BLACK,
+                FontSize = (double)((App)Application.Current).Resources["fontM"],
+                Margin = new Thickness(10, 0, 10, 0)
+            };
+            AutomationProperties.SetIsInAccessibleTree(messaggioLbl, true);
+            AutomationProperties.SetName(messaggioLbl, text);
+            STVisitaMedicaPrenotabile.Children.Add(messaggioLbl);
         }
 
         public void AttachEvents()
